The schedule lookups on the system setting contract, meaning report dashboard names, recipients and creators, can only be asked for by tenant, and by reporting type in the case of dashboard names. Anyone who wants the few entries matching some typed text has to fetch the whole list and write the matching by hand, with their own choices about case and blank input. Please let callers look up each of the three by a piece of text, with the same matching rules everywhere. Existing lookups and their implementation must keep working exactly as they do today.

The contract has three lookups that belong together: GetReportDashboardName, GetScheduleRecipients and GetScheduleCreators. Each takes a nullable tenant id and returns a List<string>. The only other thing a caller can narrow by is the optional ReportingType on the dashboard names. Nothing accepts text, so a caller that has a fragment of a name gets everything for the tenant and has to sort it out alone.

These lists probably feed the filter boxes of a schedule overview, and that is where somebody types a few letters and expects a short list. The matching itself is small, but it hides several decisions: whether case counts, whether a fragment may sit in the middle of an entry, what blank input means and what happens to a null entry. If each caller makes those decisions, the recipients box and the creators box can easily behave differently. The contract is a sensible home for one answer.

The obvious route is a search parameter on the three existing members, but that does not work here. SystemSettingLogic implements this interface, and its methods have to match the declared parameter lists, so even an optional parameter on the interface would stop the class from compiling. New abstract members have the same effect. I want something that leaves the implementer alone.

Default interface methods would avoid that, but they need a recent language version and a runtime that supports them, and I have no confirmation that this project targets either. Extension methods give callers nearly the same experience and work on any framework that has LINQ. The price is that an implementation cannot override them to push the search down into its own query. I accept that for now, because the rule is purely about strings and the existing members already supply all the data.

So I put a static class, ScheduleLookupExtensions, beside the interface in the same namespace. Code that already imports the namespace to use ISystemSettingLogic sees the methods without another using. The names start with Find rather than repeating Get, so a call with text is easy to tell apart from the plain lookup, and overload resolution never has to choose between an instance method and an extension. FindReportDashboardNames keeps the optional reportingType last with the same default, ReportingType.None, and hands it on, so narrowing by type and by text can be combined.

All three go through one private helper, FilterByText. It trims the text and keeps every entry that contains it, using IndexOf with StringComparison.OrdinalIgnoreCase. I choose contains over starts-with because a dashboard name is often remembered by a word in the middle, and a recipient entry may well hold more than a bare name. Ordinal comparison keeps the result independent of the server's culture, which matters in a product that deals with several languages. It does mean that accented and unaccented letters are different letters, and I think that is acceptable for a simple lookup.

Take a tenant whose creators are "admin", "Dana" and "Jordan". Today the only question available is GetScheduleCreators(tenantId), and it answers with all three whatever the user typed. With the new method, FindScheduleCreators(tenantId, "dan") gives "Dana" and "Jordan": the first matches despite the capital, the second because the fragment sits at its end. The text " dan " gives the same two, since surrounding spaces are trimmed before comparing. "xyz" gives an empty list, not null.

Blank input needs a deliberate rule. An empty box normally means no filter, so null, an empty string and whitespace all return what the lookup returned, which is all three creators in the example above. Returning nothing would make a freshly opened filter look broken. In this case the helper hands back the very list it received instead of copying it, so the caller holds the same object the plain lookup would have given.

Null entries deserve a little care, because recorded names may come from optional columns. While searching, an entry that is null is skipped, since calling IndexOf on it would throw. With blank text nothing is inspected, so a null entry passes through exactly as it does from the plain lookup. The contract also does not promise a non-null list, so the helper passes a null list straight back. Whether the implementation ever returns one still has to be checked, but the search should not be the place where that turns into an exception.

The search runs in memory after the full lookup, so it saves callers work without making the underlying read any cheaper. Where preserves sequence, so matches come out in the order the lookup supplied, and I neither sort nor remove duplicates. If the plain lookup repeats a name, the search repeats it too. Changing that here would make the two answers disagree in ways the caller did not ask for.

The three signatures stay untouched, and so does everything that relies on them, such as the API module that calls GetScheduleRecipients(tenantId). What changes around them is documentation: a remark on each lookup says the list is not narrowed by text and points to its counterpart, and a remark on the interface mentions the search as well. Without those pointers an extension class is easy to overlook, and people would go on writing their own matching. The only new import is System.Linq, for Where and ToList.

Tests can use a stub of the interface that returns fixed lists. They should pin the case-insensitive match in the middle of an entry, trimming, the empty result for no match, unchanged order, blank text returning everything, and a null entry being skipped during a search. For dashboard names a test should also confirm that the reporting type reaches the stub, both when it is given and when it defaults to None. One case each for recipients and creators is enough to prove that each method asks its own lookup and passes the tenant id along.

@@ -4,12 +4,16 @@
 using MelsaLor.Framework.Models.Setting;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelsaLor.Logic.Contracts
 {
     /// <summary>
     /// System setting logic interface
     /// </summary>
+    /// <remarks>
+    /// The schedule lookups can be searched by text through <see cref="ScheduleLookupExtensions"/>.
+    /// </remarks>
     public interface ISystemSettingLogic
     {
         /// <summary>
@@ -35,6 +39,7 @@
         /// </summary>
         /// <param name="tenantId"></param>
         /// <returns></returns>
+        /// <remarks>Not narrowed by text; see <see cref="ScheduleLookupExtensions.FindReportDashboardNames"/>.</remarks>
         List<string> GetReportDashboardName(Guid? tenantId, ReportingType reportingType = ReportingType.None);
 
         /// <summary>
@@ -42,6 +47,7 @@
         /// </summary>
         /// <param name="tenantId"></param>
         /// <returns></returns>
+        /// <remarks>Not narrowed by text; see <see cref="ScheduleLookupExtensions.FindScheduleRecipients"/>.</remarks>
         List<string> GetScheduleRecipients(Guid? tenantId);
 
         /// <summary>
@@ -49,6 +55,7 @@
         /// </summary>
         /// <param name="tenantId"></param>
         /// <returns></returns>
+        /// <remarks>Not narrowed by text; see <see cref="ScheduleLookupExtensions.FindScheduleCreators"/>.</remarks>
         List<string> GetScheduleCreators(Guid? tenantId);
 
         /// <summary>
@@ -149,4 +156,68 @@
         /// </summary>
         List<Theme> GetThemes();
     }
+
+    /// <summary>
+    /// Text search over the schedule lookups of <see cref="ISystemSettingLogic"/>.
+    /// </summary>
+    public static class ScheduleLookupExtensions
+    {
+        /// <summary>
+        /// Finds the report dashboard names that contain the search text.
+        /// </summary>
+        /// <param name="systemSettingLogic">The system setting logic.</param>
+        /// <param name="tenantId"></param>
+        /// <param name="searchText">Text to look for, ignoring case. Blank text finds every name.</param>
+        /// <param name="reportingType">The reporting type passed on to the lookup.</param>
+        /// <returns>Matching names, in the order of the lookup.</returns>
+        public static List<string> FindReportDashboardNames(
+            this ISystemSettingLogic systemSettingLogic,
+            Guid? tenantId,
+            string searchText,
+            ReportingType reportingType = ReportingType.None)
+        {
+            return FilterByText(systemSettingLogic.GetReportDashboardName(tenantId, reportingType), searchText);
+        }
+
+        /// <summary>
+        /// Finds the schedule recipients that contain the search text.
+        /// </summary>
+        /// <param name="systemSettingLogic">The system setting logic.</param>
+        /// <param name="tenantId"></param>
+        /// <param name="searchText">Text to look for, ignoring case. Blank text finds every recipient.</param>
+        /// <returns>Matching recipients, in the order of the lookup.</returns>
+        public static List<string> FindScheduleRecipients(this ISystemSettingLogic systemSettingLogic, Guid? tenantId, string searchText)
+        {
+            return FilterByText(systemSettingLogic.GetScheduleRecipients(tenantId), searchText);
+        }
+
+        /// <summary>
+        /// Finds the schedule creators that contain the search text.
+        /// </summary>
+        /// <param name="systemSettingLogic">The system setting logic.</param>
+        /// <param name="tenantId"></param>
+        /// <param name="searchText">Text to look for, ignoring case. Blank text finds every creator.</param>
+        /// <returns>Matching creators, in the order of the lookup.</returns>
+        public static List<string> FindScheduleCreators(this ISystemSettingLogic systemSettingLogic, Guid? tenantId, string searchText)
+        {
+            return FilterByText(systemSettingLogic.GetScheduleCreators(tenantId), searchText);
+        }
+
+        /// <summary>
+        /// Keeps the values that contain the trimmed search text; blank text keeps the list as it is.
+        /// </summary>
+        private static List<string> FilterByText(List<string> values, string searchText)
+        {
+            if (values == null || string.IsNullOrWhiteSpace(searchText))
+            {
+                return values;
+            }
+
+            string text = searchText.Trim();
+
+            return values
+                .Where(value => value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
+    }
 }
